Update progress stalls below 100% whenever the package's last entries are skipped. The update engine only reports progress after it actually extracts a file. Directory entries, preserved user files that already exist, and entries rejected by path validation are counted as processed but produce no report. A package that ends with preserved user data or a folder entry leaves the bar at something like 50% even though the update finished.

Every entry in the package should move the progress forward, and the last entry should always bring it to 100%. A skipped entry should also show a status line saying what happened to it.

In `ApplyUpdateAsync` the extraction loop keeps a `processed` counter and increments it in every branch. That covers the rejected-path branch, the directory branch (`entry.Name` empty), the preserved-file branch and the extraction branch. Only the extraction branch calls `progress?.Report`, and it computes the percentage as `processed / totalEntries * 100`. The numerator already counts skipped entries, so the value is correct at the moment it is sent. The problem is when it is sent. If the final entries of the archive are skipped, no report follows them. The comment above the report even admits that skipped entries make the percentage jump.

Take a package with four entries in this order: `bin/`, `bin/app.exe`, `userdata/`, `userdata/prefs.json`, where `prefs.json` already exists in the installation. Today the only report comes after `bin/app.exe`, with `processed` at 2, so the caller sees 50% and nothing more. With the change the caller sees 25% for the `bin` folder, 50% for the executable, 75% for the `userdata` folder and 100% for the preserved file. A package made only of new files gives the same sequence before and after, apart from the skipped cases, which never occur there.

The cause is that reporting is tied to extraction rather than to processing. I want one report per entry, sent right after `processed++` in each branch. Four copies of the same object initializer would be noisy, so I am moving the construction of `InstallationProgressReport` into a small private static helper. It takes the progress sink, the target version, the counters and a status message. It keeps `Phase = InstallationPhase.Extracting`, the same `StatusTitle` text and `IsIndeterminate = false`. Each branch then becomes a one-line call, and the extraction branch passes exactly the message it passes today, `Atualizando: {relativePath}`.

Another option would be a single final report at 100% after the loop. That fixes the end value but not the jumps in the middle. A long run of preserved files would still look frozen and then leap forward. Reporting per entry fixes both, costs nothing measurable next to hashing each extracted file, and matches what `processed` already means.

Each skipped case gets its own status message so the UI does not claim it is updating something it left alone. Directory entries use `Atualizando: {relativePath}`, since the folder is created. Preserved files use `Preservando: {relativePath}`. Rejected entries use `Ignorando: {entry.FullName}`, because no safe `relativePath` exists for them. That branch `continue`s before `relativePath` is computed. Everything else stays as it is: the warning and info log lines, which entries are extracted, the manifest merge, and the returned `UpdateResult`.

Edge cases: inside the loop `totalEntries` is at least 1, so the division is safe. The helper still guards against zero and returns 100 in that case, so it never divides by zero if it is reused. An empty archive never enters the loop and still gets no report, as today. When `progress` is null the helper returns at once, matching the current `progress?.` behaviour. Cancellation is checked at the top of each iteration as before, so a cancelled run still stops before the next entry and sends no report for it. The stale comment about reports coming only from extracted files has to go. It is replaced with a comment in the helper explaining that every entry advances the bar.

Callers that pass no progress object, as the existing update test does, see no difference. Callers with a progress sink now receive more reports. The percentages never decrease, and the last one equals 100 whenever the archive has entries. The installer UI probably just binds the latest report, so it should need no change.

A test should build a zip whose last entry is a file under `userdata` that already exists in the installation. It should collect reports through a synchronous `IProgress` implementation, because `Progress<T>` posts asynchronously. It should then assert three things: the number of reports equals the number of entries, the percentages never decrease, and the final `ProgressPercentage` is 100. A second case with a trailing directory entry pins down the directory branch, and a check on `StatusMessage` for the preserved entry confirms the `Preservando:` text.

@@ -151,6 +151,7 @@
                     {
                         _logger.Warning($"[UPDATE] Entrada do ZIP com caminho potencialmente inseguro ignorada: '{entry.FullName}'");
                         processed++;
+                        ReportEntryProgress(progress, newPackageMetadata.Version, processed, totalEntries, $"Ignorando: {entry.FullName}");
                         continue;
                     }
 
@@ -168,6 +169,7 @@
                         // Entrada de diretório
                         Directory.CreateDirectory(destinationPath);
                         processed++;
+                        ReportEntryProgress(progress, newPackageMetadata.Version, processed, totalEntries, $"Atualizando: {relativePath}");
                         continue;
                     }
 
@@ -178,6 +180,7 @@
                     {
                         _logger.Info($"Preservando arquivo de usuário durante update: '{relativePath}'");
                         processed++;
+                        ReportEntryProgress(progress, newPackageMetadata.Version, processed, totalEntries, $"Preservando: {relativePath}");
                         continue;
                     }
 
@@ -201,17 +204,7 @@
                     });
 
                     processed++;
-                    // Progress is reported only for extracted files, so skipped entries can make
-                    // the percentage jump. totalEntries is at least 1 inside this loop.
-                    double percentage = (double)processed / totalEntries * 100.0;
-                    progress?.Report(new InstallationProgressReport
-                    {
-                        Phase = InstallationPhase.Extracting,
-                        StatusTitle = $"Atualizando para Gartavia v{newPackageMetadata.Version}...",
-                        StatusMessage = $"Atualizando: {relativePath}",
-                        ProgressPercentage = percentage,
-                        IsIndeterminate = false
-                    });
+                    ReportEntryProgress(progress, newPackageMetadata.Version, processed, totalEntries, $"Atualizando: {relativePath}");
                 }
             }
 
@@ -274,6 +267,30 @@
         }
     }
 
+    private static void ReportEntryProgress(
+        IProgress<InstallationProgressReport>? progress,
+        string targetVersion,
+        int processed,
+        int totalEntries,
+        string statusMessage)
+    {
+        if (progress == null)
+        {
+            return;
+        }
+
+        // Every entry, extracted or skipped, advances the bar, so the last entry always reports 100%.
+        double percentage = totalEntries > 0 ? (double)processed / totalEntries * 100.0 : 100.0;
+        progress.Report(new InstallationProgressReport
+        {
+            Phase = InstallationPhase.Extracting,
+            StatusTitle = $"Atualizando para Gartavia v{targetVersion}...",
+            StatusMessage = statusMessage,
+            ProgressPercentage = percentage,
+            IsIndeterminate = false
+        });
+    }
+
     private static async Task<string> ComputeSha256Async(string filePath, CancellationToken cancellationToken)
     {
         await using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
